The counter's minus and plus buttons each carry their own copy of the same logic: read the label, convert it to a number, step it and write it back. Only the lower bound differs. Both buttons should share one stepping routine, so that parsing, the floor of 1 and the write-back exist in one place. What users see and what the form returns must stay exactly as it is.

Right now the counter keeps its value only in the label text. Each click handler converts `_valueView.Text` with `Convert.ToInt32`, changes the number and assigns `ToString()` back to the label. The minus handler also returns early when the parsed value equals 1. Apart from the direction of the step and that guard, the two delegates are line-for-line the same. Any later change, such as a different floor or a different parse, would have to be made twice and kept in step by hand.

I am keeping the label as the single source of truth rather than moving the count into an int field. An extra field would duplicate state that `GetAnswer` already reads from the label as a string, and it would need a field declaration far from the handlers. The smallest change that removes the duplication is one private method that takes a signed step. It parses the label, adds the step, refuses any result below 1 and writes the result back. Each button then just calls it with -1 or 1. `GetAnswer` is untouched and still returns the label's string.

The guard changes shape, so I need to check that it matches. Today minus tests `value == 1` before decrementing. The new routine tests whether the stepped result is `< 1`. The label starts at "1", and only these two paths ever change it, so the label is always at least 1. On every reachable state the two checks give the same answer. When the step is refused the method returns without assigning, just as the current minus handler does, so the label is not rewritten with an identical string. Plus can never fall below 1 from a reachable state, so it behaves as before. The comment above the initial "1" still holds, because the minus button still cannot go below 1, now through the shared routine. The file header also still reads correctly: each button parses the label, steps it by one and writes it back.

Some examples. With the label at "4", minus currently parses 4, sees it is not 1 and writes "3". With the new code it computes 4 + (-1) = 3, which is not below 1, and writes "3". With the label at "1", minus currently returns early and leaves "1". The new code computes 0, which is below 1, and returns, leaving "1". Plus on "1" gives "2" either way.

A test should click minus on the fresh picker and assert that `GetAnswer` still returns "1". It should click plus twice and then minus once and expect "2". It should also assert that the answer is a string, not an int.

@@ -71,23 +71,27 @@
 
 			minusButton.Click += delegate
 			{
-				// Example: the label "4" becomes "3", while the label "1" returns early unchanged.
-				var value = Convert.ToInt32 (_valueView.Text);
-				if (value == 1)
-					return;
-
-				_valueView.Text = (--value).ToString ();
+				StepValue (-1);
 			};
 
 			plusButton.Click += delegate
 			{
-				// The value lives only in the label text, so each click re-reads it: "1" becomes
-				// "2".
-				var value = Convert.ToInt32 (_valueView.Text);
-				_valueView.Text = (++value).ToString ();
+				StepValue (1);
 			};
 		}
 
+
+		// The value lives only in the label text, so each step re-reads it and writes it back.
+		// A step that would go below 1 returns early and leaves the label unchanged.
+		// Example: "4" with -1 becomes "3", "1" with -1 stays "1", "1" with +1 becomes "2".
+		private void StepValue(int delta)
+		{
+			var value = Convert.ToInt32 (_valueView.Text) + delta;
+			if (value < 1)
+				return;
+
+			_valueView.Text = value.ToString ();
+		}
 
 		public object GetAnswer()
 		{
